The round progress widget contradicts itself in several situations. In a widget that is not square, the completed arc leaves the outline it should cover. Just before completion the label already reads "100%" while everything still has the unfinished look. A colour assigned after construction does not reach the label until the next progress update.

Ring, arc and label should always agree: a true circle centred in the widget at any shape, "100%" only once progress is finished, and new colours taken up by the label straight away. Other percentages keep their text, and a widget too small for the ring draws none.

The widget shows one value in three ways: an outline, an arc over it and a label. Each is worked out on its own terms, and in some cases they disagree. For a widget whose only purpose is to say how far along something is, that disagreement is the defect, so I treat the cases as one piece of work.

The geometry is the most visible case. The outline is a round rectangle of Width - strokeWidth by Height - strokeWidth, with corner radii of half each side, so it becomes an ellipse whenever the two sides differ. The arc goes through AddPathArc, which takes a single radius, and that radius comes from the width alone. The two curves coincide only when the widget is square.

Take a widget of 200 by 100 at a scale of 1, so the stroke is 10. The outline today sits at (5, 5), is 190 by 90 and has radii 95 and 45. The arc is centred at (100, 50) with radius 95, so a full sweep would reach from -45 to 145 vertically in a widget only 100 high. In a tall widget of 100 by 200 the arc has radius 45 and stays in bounds, but it runs inside an ellipse 190 high instead of along it.

I could try to bend the arc into an ellipse to match the outline. The arc call has no second radius, so that would mean approximating the curve or scaling the drawing surface, and equal steps of progress would no longer look equal along the ring. Making the outline a circle is simpler and suits a widget called RoundProgress. I take the smaller of Width and Height, subtract the stroke, and use that as the diameter for both shapes, centred at half the width and half the height.

With the same 200 by 100 widget the diameter becomes 90 and the radius 45. The outline sits at (55, 5), 90 by 90, and the arc uses centre (100, 50) with radius 45, exactly on top of it. For a square of 100 by 100 the outline is at (5, 5) with side 90 and radius 45, which is what the present expressions give too. Square widgets therefore keep their look, and only the others change.

Using the smaller side brings one new hazard. A wide widget that is very flat has a positive arc radius today, because only the width counts, while the new radius could be zero or negative. I do not want to hand that to the graphics layer, so rendering stops after the base call when the diameter is not positive. There is no room for a ring in that case anyway.

The label has a rounding problem. It clamps progress to 0..1, multiplies by 100 and formats with "N0", which rounds to a whole number. The finished colour, however, depends on progress being at least 1. For 0.996 the formatted value is 99.6, so the text says "100%" in ProgressColor, while the ring is still in its unfinished branch with a gap in the arc. A user watching a download would read that as done when it is not.

Rounding everything down would also avoid the early "100%", but it would alter many other readings, and float multiplication can land just under a whole number, so some percentages would show one less than expected. I prefer to leave the rounding alone and hold the unfinished percentage to at most 99. Then 0.996 shows "99%", 0.56 still shows "56%", -0.2 still shows "0%", and 1.37 still shows "100%" because it counts as finished.

The colours are the third case. ProgressColor and FinishedColor are plain auto-properties, so assigning one changes only what the next rendering uses. The label keeps whatever colour it was given by the constructor, a fixed light green, or by the last UpdateProgress call. Someone who sets a blue ProgressColor on a fresh widget gets a blue ring around a light green "0%". The setters need to refresh the label, and the choice between the two colours must be the same one UpdateProgress makes.

So I put the label's colour and text in one private method that reads the stored progress, and call it from UpdateProgress and from both setters. It also sets InvalidateNeeded, as UpdateProgress does now. The setters do not push the native widget: UpdateProgress does that only when its invalidate argument is true, and a colour assignment should not be more eager than that. The defaults move to the backing fields, because a setter called at the top of the constructor would reach for _text before it exists. The label's initial colour then comes from ProgressColor, which gives the same light green by default.

The public surface stays compatible. WidgetFactory constructs the widget from a page and a name, and NewDocumentScreen fetches one for its download progress; the constructor, UpdateProgress and both colour properties keep their signatures. Any screen that gives the widget a non-square area will now show a circle where it had an ellipse, which is the intended result.

A test should pin the label at 0.56, 0.996, 1 and 1.37, expecting "56%", "99%", "100%" and "100%", with the finished colour only for the last two. It should assign each colour before and after completion and check that the label follows the one that applies. With a recording graphics object, it should check at 200 by 100, 100 by 200 and 100 by 100 that outline and arc share centre and radius, and that a widget no higher than the stroke draws no ring at all.

@@ -17,8 +17,28 @@
 {
     public class RoundProgress : SOPage
     {
-        public Color ProgressColor { get; set; }
-        public Color FinishedColor { get; set; }
+        Color _progressColor = Color.LightGreen;
+        Color _finishedColor = Color.DarkGreen;
+
+        public Color ProgressColor
+        {
+            get { return _progressColor; }
+            set
+            {
+                _progressColor = value;
+                UpdateProgressLabel();
+            }
+        }
+
+        public Color FinishedColor
+        {
+            get { return _finishedColor; }
+            set
+            {
+                _finishedColor = value;
+                UpdateProgressLabel();
+            }
+        }
 
         SOText _text;
 
@@ -31,9 +51,6 @@
 
         public RoundProgress(Page owner, string name) : base(owner, name)
         {
-            ProgressColor = Color.LightGreen;
-            FinishedColor = Color.DarkGreen;
-
             _text = new SOText(this, "0%");
             _text.Font = Widgets.GetFont(FontType.Large);
             _text.WidthDimension = WeldeVel.UI.Layout.Dimension.autoParentFill();
@@ -41,19 +58,30 @@
             _text.TextAlignment = HorizontalTextAlignment.Center;
             _text.Position = Position.centerMiddle();
             _text.AdjustsFontSizeToFitWidth = true;
-            _text.TextColor = Color.LightGreen;
+            _text.TextColor = ProgressColor;
             HasCustomRendering = true;
+        }
+
+        /// <summary>
+        /// Brings the label in line with the stored progress and the current colours. The widget
+        /// is only marked for invalidation.
+        /// </summary>
+        void UpdateProgressLabel()
+        {
+            var finished = _currentProgress >= 1;
+            // Only finished progress shows "100%". Until then the percentage is held to 0..99. For
+            // example, 1.37 shows "100%", 0.996 shows "99%" and -0.2 shows "0%".
+            var percentage = finished ? 100 : Math.Min(99, Math.Max(0, _currentProgress) * 100);
+
+            _text.TextColor = finished ? FinishedColor : ProgressColor;
+            _text.Text = percentage.ToString("N0") + "%";
+            InvalidateNeeded = true;
         }
 
         public void UpdateProgress(float progress, bool invalidate)
         {
             _currentProgress = progress;
-
-            _text.TextColor = progress >= 1 ? FinishedColor : ProgressColor;
-            // The shown percentage is clamped to 0..100. For example, 1.37 shows "100%" and -0.2
-            // shows "0%".
-            _text.Text = (Math.Min(1, Math.Max(0, progress)) * 100).ToString("N0") + "%";
-            InvalidateNeeded = true;
+            UpdateProgressLabel();
             if (invalidate)
             {
                 // The native widget is pushed only on request. Otherwise the change only marks the
@@ -69,6 +97,15 @@
             // A 10-unit stroke is scaled to the device.
             var strokeWidth = 10 * NativeHook.getScale();
 
+            // The outline and the arc share one circle, centred in the widget. The shorter side
+            // less the stroke is its diameter, so the stroke stays inside the bounds.
+            var diameter = Math.Min(Width, Height) - strokeWidth;
+            if (diameter <= 0)
+            {
+                return;
+            }
+            var radius = diameter / 2;
+
             graphics.StrokeWidth = strokeWidth;
             graphics.StrokeStyle = StrokeStyle.Solid;
             graphics.StrokeType = StrokeType.Stroke;
@@ -76,15 +113,13 @@
             if (_currentProgress >= 1)
             {
                 graphics.StrokeColor = FinishedColor;
-                // The rectangle is inset by half the stroke so the stroke stays inside the bounds.
-                // Corner radii of half the inner width and height make the outline a circle or
-                // ellipse.
-                graphics.DrawRoundRect(strokeWidth / 2, strokeWidth / 2, Width - strokeWidth, Height - strokeWidth, (Width - strokeWidth) / 2, (Height - strokeWidth) / 2);
+                // Corner radii of half the side make the square outline a circle.
+                graphics.DrawRoundRect(Width / 2 - radius, Height / 2 - radius, diameter, diameter, radius, radius);
             } else
             {
 
                 graphics.StrokeColor = ProgressColor;
-                graphics.DrawRoundRect(strokeWidth / 2, strokeWidth / 2, Width - strokeWidth, Height - strokeWidth, (Width - strokeWidth) / 2, (Height - strokeWidth) / 2);
+                graphics.DrawRoundRect(Width / 2 - radius, Height / 2 - radius, diameter, diameter, radius, radius);
 
 
                 if (_currentProgress > 0)
@@ -95,7 +130,7 @@
                     // The end angle in degrees is 450 − 360·progress. For example, progress 0.25
                     // gives 360°, which is 2π radians.
                     var endAngle = (float)(Math.PI / 180.0 * (360 - 360 * _currentProgress + 90));
-                    graphics.AddPathArc(Width / 2, Height / 2, (Width - strokeWidth) / 2, startAngle, endAngle, true);
+                    graphics.AddPathArc(Width / 2, Height / 2, radius, startAngle, endAngle, true);
                     graphics.DrawPath(false);
                 }
             }
